The conveyor starts and stops instantly. On sends bodies from rest to full belt speed in a single physics step, and Off freezes them dead, with the track texture jumping in the same way. Heavy loads lurch and stacked items topple, and the belt does not look mechanical.

Designers need a per-conveyor time, set in the inspector, over which the belt runs up to full speed and coasts down to a stop. During the run-down the belt sound should keep playing and end when the belt actually stops. If the time is left at zero, every conveyor must behave exactly as it does now.

Today the belt has only two states as far as motion goes. On each physics step, FixedUpdate checks is_active, then pause, then is_on. If all three allow it, two things happen. The texture offset grows by treck_speed times Time.deltaTime, and every gathered body's transform moves by transform.forward times speed. On and Off only flip is_on and start or stop the AudioSource, so the change takes full effect on the very next step. A crate at rest jumps to 0.1 units per step at once. At a 0.02 s step that is 5 units per second with no transition, and Off drops it back to zero just as abruptly.

The fix is a fraction of full speed that the belt currently delivers, which I will keep in a private float called power, together with a public ramp_time in seconds. Each running step, power moves toward 1 when is_on is true and toward 0 when it is false. The step size is Time.deltaTime divided by ramp_time, so a full run-up takes ramp_time seconds of unpaused, active time. Both the texture increment and the body displacement are multiplied by power. The belt is then driven while power is above zero rather than while is_on is true, which is what lets it coast after Off.

Mathf.MoveTowards suits the stepping. It clamps at the target, so power lands exactly on 0 or 1 instead of hovering at a tiny residue. A check for "reached zero" is therefore reliable. I considered a Lerp-style exponential approach, but it never quite arrives, which would keep the belt crawling and make it hard to decide when to silence it. I also considered ramping speed and treck_speed directly, but those are public tuning fields that other code or the inspector may set. Overwriting them would lose the configured values. A separate multiplier leaves them untouched.

Compatibility with ramp_time at zero is the main constraint, and zero is the default. In that case the new UpdatePower sets power straight to is_on's value each step, so the drive condition is the same as today's is_on test. Off also sets power to 0 and stops the sound immediately in that case, exactly as now. Multiplying by a power of exactly 1 leaves speed and treck_speed unchanged, so the per-step displacement and offset are identical.

Sound needs care. Off currently stops the AudioSource at once. With a ramp, the belt keeps moving for a while after Off, and a silent moving belt looks wrong. So when ramp_time is positive, Off leaves the sound playing. UpdatePower calls aud.Stop at the step where power falls from above zero to zero. There are cases where FixedUpdate will never carry that ramp out. If the belt is not yet active, or power is already zero, Off falls back to today's behaviour: power is set to 0 and the sound stops immediately. Without that, an Off before Activate would leave the sound running until Activate is called.

Pause interacts with this. UpdatePower runs inside the !pause branch, so pausing freezes the ramp where it is, which I think is right: a paused scene should not silently finish spinning down. Pause(true) still stops the sound. For Pause(false), today's rule plays the sound only if is_on. A belt that was paused mid-coast would then resume moving in silence. So the resume condition becomes is_on, or ramp_time positive and power above zero. The ramp_time guard matters. Without it, code that sets is_on to false directly while paused with ramp zero would leave power at 1 until the next step, and unpausing would start the sound where it does not today.

The initial value of power comes from is_on in Awake. A conveyor that starts switched on, the default, therefore moves at full speed as soon as Activate is called, just as now, rather than spinning up from nothing on the first activation. A conveyor configured off in the inspector starts at zero and ramps up on its first On.

Activate is unaffected. It still enables movement on any call and clears the body list when passed false. The body-gathering logic in OnCollisionStay and OnCollisionExit is not touched. The RemoveAll of destroyed bodies stays inside the driving branch, so it still runs exactly when bodies would be moved.

Here is an example with ramp_time 0.5 and a 0.02 s fixed step. The per-step change in power is 0.02 / 0.5 = 0.04. After On from a stopped belt, the first step gives power 0.04. A body moves 0.1 × 0.04 = 0.004 units and the texture offset grows by 1 × 0.04 × 0.02 = 0.0008. Today that same step moves the body 0.1 and the offset 0.02. After 25 steps power reaches 1 and movement matches today's. After Off, the first step gives power 0.96 and moves the body 0.096 where today it moves 0. The sound stops on the 25th step, when power hits exactly 0.

With ramp_time left at 0 and the same 0.02 s step, On takes effect on the next step with power 1, a body displacement of 0.1 and an offset increment of 0.02. Off sets power to 0 and stops the sound at once. Nothing moves on the next step. That is the current behaviour in every respect.

Negative values of ramp_time are treated like zero because the test is ramp_time <= 0. That also guards the division. The fixed-step time could change at runtime, but since the increment divides Time.deltaTime by ramp_time, the run-up still takes ramp_time seconds.

The header comment and the two comments inside FixedUpdate describe movement as gated by is_on and the offset as growing by exactly treck_speed per second. Those statements become false, so I will rewrite them to mention the ramp and the power scaling. I will also note on On and Off what they now do with the sound. The On method itself keeps its body. Turning on still plays the sound immediately, and the ramp takes care of the motion.

A test should pin down several things. With ramp_time 0, one step after On moves a body by exactly speed along forward. With ramp_time 0.5 and a 0.02 step, the first step moves it by speed × 0.04, and after 25 steps by full speed. After Off, the sound is still playing until power reaches zero and stopped on that step. Pausing mid-ramp holds power constant and keeps the sound off. Unpausing mid-coast resumes it. An Off before Activate stops the sound straight away.

@@ -2,7 +2,10 @@
  * Carries non-kinematic rigidbodies that rest on the belt along its forward axis on every physics
  * step, and scrolls the track texture to match. Bodies are gathered in OnCollisionStay and dropped
  * in OnCollisionExit. Movement runs only after Activate has been called, and only while the belt
- * is on and not paused. On, Off and Pause also start and stop the belt's sound.
+ * is not paused and still has power. With ramp_time above zero the belt runs up to full speed
+ * after On and coasts down after Off over that many seconds; at zero it starts and stops at once.
+ * On, Off and Pause also start and stop the belt's sound; while coasting down the sound keeps
+ * playing until the belt comes to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
 
     public float speed = 0.1f;
     public float treck_speed = 1f;
+    /// <summary>
+    /// Seconds the belt takes to run up from rest to full speed, and to coast down again.
+    /// Zero or less keeps the belt instant.
+    /// </summary>
+    public float ramp_time = 0f;
+    /// <summary>
+    /// Share of full speed the belt delivers right now, from 0 to 1.
+    /// </summary>
+    private float power;
     private List<Rigidbody> bodyes = new List<Rigidbody> ();
     private bool is_active;
     public bool is_on = true;
@@ -29,6 +41,7 @@
         aud = GetComponent<AudioSource> ();
         MeshRenderer treck = transform.Find ("treck").GetComponent<MeshRenderer> ();
         treck_material = treck.material;
+        power = is_on ? 1f : 0f;
     }
 
     public void On()
@@ -37,10 +50,17 @@
         aud.Play ();
     }
 
+    /// <summary>
+    /// With a ramp the belt coasts down and its sound stops once it is at rest. Without a ramp,
+    /// before Activate, or when the belt is already still, it stops and falls silent at once.
+    /// </summary>
     public void Off()
     {
         is_on = false;
-        aud.Stop ();
+        if (ramp_time <= 0f || !is_active || power <= 0f) {
+            power = 0f;
+            aud.Stop ();
+        }
     }
 
     public void Pause (bool p)
@@ -49,7 +69,8 @@
         if (p) {
             aud.Stop ();
         } else {
-            if (is_on) {
+            // A belt still coasting down after Off keeps sounding until it comes to rest.
+            if (is_on || (ramp_time > 0f && power > 0f)) {
                 aud.Play ();
             }
         }
@@ -71,23 +92,44 @@
     {
         if (is_active) {
             if (!pause) {
-                if (is_on) {
-                    // The offset grows by treck_speed per second. Inside FixedUpdate,
-                    // Time.deltaTime equals the fixed step, so at 0.02 s the offset grows by 0.02
-                    // each step.
-                    texture_offset.y += treck_speed * Time.deltaTime;
+                UpdatePower ();
+                if (power > 0f) {
+                    // The offset grows by treck_speed per second at full power, and by that
+                    // share of it while the belt runs up or down. Inside FixedUpdate,
+                    // Time.deltaTime equals the fixed step, so at 0.02 s and full power the
+                    // offset grows by 0.02 each step.
+                    texture_offset.y += treck_speed * power * Time.deltaTime;
                     treck_material.SetTextureOffset ("_MainTex", texture_offset);
 
                     // Bodies destroyed while on the track are dropped, as they send no exit.
                     bodyes.RemoveAll (b => b == null);
                     for (int i = 0; i < bodyes.Count; i++) {
-                        // Position is set directly by speed per physics step, with no time
-                        // scaling. For example, 0.1 per step at a 0.02 s step is 5 units per
-                        // second. This moves the transform itself instead of applying a force.
-                        bodyes [i].transform.position += transform.forward * speed;
+                        // Position is set directly by speed per physics step, scaled by the
+                        // current power, with no time scaling. For example, 0.1 per step at a
+                        // 0.02 s step and full power is 5 units per second. This moves the
+                        // transform itself instead of applying a force.
+                        bodyes [i].transform.position += transform.forward * speed * power;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves power toward 1 while the belt is on and toward 0 while it is off, covering the full
+    /// range in ramp_time seconds. Stops the sound when a coasting belt comes to rest.
+    /// </summary>
+    void UpdatePower()
+    {
+        float target = is_on ? 1f : 0f;
+        if (ramp_time <= 0f) {
+            power = target;
+            return;
+        }
+        float before = power;
+        power = Mathf.MoveTowards (power, target, Time.deltaTime / ramp_time);
+        if (before > 0f && power <= 0f) {
+            aud.Stop ();
         }
     }
 
